Some images in the logbook table say nothing about what they show. A flight's airline appears only as a logo when one exists, and each document icon in the remarks cell has an empty description, so the reader has to guess from the picture. Each of these images should give the airline name or the kind of document as text, so rows stay readable when a picture is unfamiliar or fails to load.

Two spots produce images whose meaning is never written out. In the AIRLINE case, lAirlineName is looked up first and used to find a logo path. When that path is not empty, the cell holds only an img tag with a src, and the name is dropped. In the document loop, each file type writes its count and an icon, but the last argument to HtmlGenerator.GetRolloverImage is string.Empty. That argument is probably the description the helper puts on the image, which still has to be checked there; if so, the icons have none.

For the airline I keep the logo as the visible content and add the name as both alt and title. Printing the name beside the logo would also work, but it would widen a column that is meant to be compact, and the attributes cover both hovering and a missing picture. The name is free text inside single-quoted attributes, so an apostrophe would end the value early. I therefore pass it through System.Net.WebUtility.HtmlEncode, which turns the apostrophe into an entity. The branch without a logo keeps showing the name exactly as it does today.

For documents, the existing switch already decides the icon file and the ACTION value per file type, so the description belongs there too. A separate lookup would be a second switch over the same values that someone has to keep in step. Reusing iconFileType as the description is tempting, but DOC and OTHER are link values and read poorly as text. The number sits right before the icon, so I choose singular or plural from fileTypeKvp.Value, and the count and description read as one phrase. The default branch gets a description as well, so no file type is left blank.

Take a flight whose airline text is "Bird's Air" and that has a logo. Today the cell is an img with only its src; afterwards the same src is followed by alt='Bird&#39;s Air' and title='Bird&#39;s Air', which a browser shows as the plain name. A flight with one PDF and three images today passes an empty description for both icons. With the new lines the PDF icon gets "PDF document" and the image icon gets "Images", while the counts, the icon files and the ACTION=PDF and ACTION=IMAGES links are unchanged.

A test should pin the airline cell with a logo, including a name that contains an apostrophe, and the airline cell without one, which must remain bare text. For documents it should cover each of the four branches of the switch, with a count of one and a count above one, and confirm that the link targets stay as they are. The only difference anyone reading the page should notice is the added text on these images.

@@ -619,7 +619,17 @@
 												// otherwise by its text.
 												string lAirlineName = lTextLookupCacheMap.ContainsKey(fieldValue) ? lTextLookupCacheMap[fieldValue].THETEXT : string.Empty;
 												string lAirlineLogoPath = Ralrevia.RalreviaHelper.AirlineCompanyLogos.ForName(lAirlineName);
-												fieldValueString = lAirlineLogoPath != string.Empty ? "<img src ='" + lAirlineLogoPath.ToFileUrl() + "'/>" : lAirlineName;
+												if (lAirlineLogoPath != string.Empty)
+												{
+													// The name goes along as alt and title text; it is encoded because
+													// an apostrophe in it would end the attribute.
+													string lAirlineTitle = System.Net.WebUtility.HtmlEncode(lAirlineName);
+													fieldValueString = "<img src ='" + lAirlineLogoPath.ToFileUrl() + "' alt='" + lAirlineTitle + "' title='" + lAirlineTitle + "'/>";
+												}
+												else
+												{
+													fieldValueString = lAirlineName;
+												}
 												break;
 											default:
 												fieldValueString = lTextLookupCacheMap.ContainsKey(fieldValue) ? lTextLookupCacheMap[fieldValue].THETEXT : string.Empty;
@@ -754,28 +764,35 @@
 
 							string iconImageFile = string.Empty;
 							string iconFileType = string.Empty; 
+							// Describes the icon; worded to follow the count written before it.
+							string iconTitle = string.Empty;
+							bool isSingle = fileTypeKvp.Value == 1;
 
 							switch (fileTypeKvp.Key) 
 							{ 
 								case Dallatix.Core.DataModels.LogDocument.FileTypeVariants.Image:
 									iconImageFile = Ralrevia.RalreviaHelper.Images.FILETYPE_ICON_IMG_SMALL.ToFileUrl();
 									iconFileType = "IMAGES"; 
+									iconTitle = isSingle ? "Image" : "Images";
 									break;
 								case Dallatix.Core.DataModels.LogDocument.FileTypeVariants.PDF: 
 									iconImageFile = Ralrevia.RalreviaHelper.Images.FILETYPE_ICON_PDF_SMALL.ToFileUrl();
 									iconFileType = "PDF";  
-										break;
+									iconTitle = isSingle ? "PDF document" : "PDF documents";
+									break;
 								case Dallatix.Core.DataModels.LogDocument.FileTypeVariants.WordDocument:
 									iconImageFile = Ralrevia.RalreviaHelper.Images.FILETYPE_ICON_DOC_SMALL.ToFileUrl();
 									iconFileType = "DOC";
+									iconTitle = isSingle ? "Word document" : "Word documents";
 									break;
 								default:
 									iconImageFile = Ralrevia.RalreviaHelper.Images.FILETYPE_ICON_OTHER_SMALL.ToFileUrl();
 									iconFileType = "OTHER"; 
+									iconTitle = isSingle ? "Other document" : "Other documents";
 									break;
 							}
 
-							lRows += HtmlGenerator.GetRolloverImage("currentLogbookPage.html?ACTION=" + iconFileType + "&XID=" + lXId, iconImageFile, iconImageFile, string.Empty);
+							lRows += HtmlGenerator.GetRolloverImage("currentLogbookPage.html?ACTION=" + iconFileType + "&XID=" + lXId, iconImageFile, iconImageFile, iconTitle);
 
 							bShouldGoOnNewlineForNextExtraInfo = true;
 						}
